After a draw, or any other lottery update while the recruit panel stays open, parts of the panel keep showing old state. The item counter drops, but the prices on the single and multi draw buttons still show the stock from when the panel opened, without the red shortage colour. A pool that moves to its paid state can also keep the free-open caption, and a countdown already running is not stopped. The panel should always agree with the latest stock and free-draw info, so players are not misled about what a draw costs.

The panel has two steps for filling itself. SetData takes the LuckyCost entry, clears _panelInfo, writes the two price labels and the icons, and ends by loading the cached pool info. SetLoadData takes a RecruitPanelInfo and handles everything that depends on stock and free draws. The file's own header says that the panel reply and any OnLotteryUpdateAction event run SetLoadData again, so that second method is what keeps an open panel current.

The trouble is where the price labels live. OneTimesTxt and TenTimesTxt contain the player's stock as well as the price, and the stock part goes red when it falls short. That makes them live data, yet they are composed in SetData from a local itemNum. SetLoadData re-reads the stock into _itemNum and writes it to ItemNumTxt, but it never touches the two labels. Once the stock changes on an open panel, the counter and the labels disagree.

Concrete values make it plain. Take a CostNum of 2, a CostNum5 of 10 and a stock of 12 when the panel opens. The labels read 12/2 and 12/10, each followed by the Open text. A multi draw consumes 10 items and an update comes in. Under the present lines ItemNumTxt becomes 2, while the labels still say 12/2 and 12/10 in the plain colour. The multi price claims the player can afford a draw that the stock no longer covers.

With the labels rebuilt on every SetLoadData, the same update gives 2/2 for the single draw, still plain because 2 covers 2, and <color=#C85356>2</color>/10 for the multi draw. Both match the counter. A later top-up is handled the same way: at a stock of 15 the labels become 15/2 and 15/10 and the red tag goes away, because the comparison is made afresh each time.

The paid branch of SetLoadData has two related leftovers. It clears TimeTxt and sets FreeTxt to the one-time recruit text, but it does nothing about FreeOpenTxt. SetData hides that caption when the pool is set up, and the one-second UpdateTimeTxt probably turns it on when a free draw is ready. If the player then uses the last free draw, say 3 used out of a FreeUpbound of 3, the condition fails and the paid branch runs with the caption still active. Hiding it there settles the matter.

The other leftover is the repeating call. CancelInvoke sits inside the free branch, just before InvokeRepeating, so it only prevents two countdowns from running together. If a countdown is live and new info says that the free draws are used up or that IsHasFreeTime is not 1, the paid branch writes its texts and the old timer keeps ticking. The next tick probably puts the countdown or free display back over what the paid branch has just set. Stopping the timer before the condition is evaluated covers both outcomes, and the free branch still starts a fresh one immediately.

I considered having the update path call SetData again instead, since that already composes the labels. It is the wrong direction: SetData ends in RefreshUpdata, which in turn reaches SetLoadData, so calling it from there would recurse. It would also clear _panelInfo and reload the three icon sprites on every update, although the cost item cannot change while the entry stays the same. The labels belong with the stock, so I move their composition into a small method, RefreshCostLabels, and call it from SetLoadData.

The position of that call matters. I put it directly after _itemNum is assigned, so the labels and the counter come from the same reading. It also sits ahead of the lines that read UsedFreeTimes from the panel info. SetData writes the labels before it loads the cache today, and if the cache ever has nothing for a pool, the prices should still be on screen by the time that becomes a problem. Calling it at the end of SetLoadData would lose that.

SetData no longer needs its own stock lookup or label code, because its last step leads into SetLoadData and therefore into the new method. On opening, the labels are written slightly later, after the icons, but within the same call, so the player sees no difference. I keep the existing hiding of FreeOpenTxt in SetData: it gives a clean start before any info is loaded, and the paid branch then covers the later transition.

I carry the formatting over as it is: the same colour tag, the same n0 price format and the same UI_Button_Open key, with the null checks on the optional Text fields kept. Those fields are serialized, and the component is loaded from per-pond resources, so a prefab may well leave some of them unassigned. No serialized field changes, and the static GaChaClick hook that the gacha view subscribes to is left alone.

A few comments need to follow the code. The header credits SetData with the costs, the _itemNum summary names UpdateTimeTxt as its only reader, and the SetData summary speaks of a cost display. The remark above the countdown condition explains the cancel as part of the free case only. Each would be false or misleading afterwards, so I bring them into line.

A test should open the panel with a stock of 12 against costs of 2 and 10, lower the stock to 2, raise the lottery update and check that both labels agree with ItemNumTxt, with only the multi label red. A second case should go from a ready free draw to 3 used of 3 and check that FreeOpenTxt is inactive. A third should start a countdown, deliver info without free draws, let more than a second pass and check that the one-time text is still there and TimeTxt is still empty.

@@ -1,8 +1,9 @@
 /*
  * Drives one recruit pool's draw panel. The pool's cost entry comes from the GdsLuckyCost table by
  * PondId, and its free-draw state comes first from the player's cached lottery info and then from
- * a ReqOpenRecruitPanel reply. OnEnable runs SetContentCommon, which calls SetData for costs and
- * icons, then SetLoadData for free counts, button states and the countdown, and finally sends the
+ * a ReqOpenRecruitPanel reply. OnEnable runs SetContentCommon, which calls SetData for the cost
+ * entry and icons, then SetLoadData for price labels, free counts, button states and the
+ * countdown, and finally sends the
  * panel request. The reply and any OnLotteryUpdateAction event run SetLoadData again. Draw buttons
  * check free state or item stock, send ReqItemLottery, and on reply load an additive scene and
  * open the result window.
@@ -82,8 +83,8 @@
         private RecruitPanelInfo _panelInfo;
         private Dictionary<int, LuckyCost> _alldata;
         /// <summary>
-        /// Stock of the cost item, refreshed in SetLoadData and read by UpdateTimeTxt to gate
-        /// SingleBtn.
+        /// Stock of the cost item, refreshed in SetLoadData; RefreshCostLabels shows it in the
+        /// price labels and UpdateTimeTxt reads it to gate SingleBtn.
         /// </summary>
         private int _itemNum;
         /// <summary>
@@ -365,28 +366,14 @@
         }
 
         /// <summary>
-        /// This sets up the cost display for the pool. _panelInfo is cleared first, then RefreshUpdata
-        /// fills it from the cached player data.
+        /// This sets the pool's cost entry and its icons. _panelInfo is cleared first, then
+        /// RefreshUpdata fills it from the cached player data and writes the price labels on the
+        /// way through SetLoadData.
         /// </summary>
         private void SetData(LuckyCost value)
         {
             _currentData = value;
             _panelInfo = null;
-            int itemNum = PlayerModel.PlayerData.GetItemNumByCgfId(_currentData.CostItem);
-            // Stock below the price is wrapped in a rich-text red color tag; for example, 3 items
-            // for a cost of 5 gives "<color=#C85356>3</color>/5" followed by the Open text.
-            string temp = itemNum >= _currentData.CostNum ? itemNum.ToString() : "<color=#C85356>" + itemNum.ToString() + "</color>";
-            string temp5 = itemNum >= _currentData.CostNum5 ? itemNum.ToString() : "<color=#C85356>" + itemNum.ToString() + "</color>";
-            if (OneTimesTxt != null)
-            {
-                // The "n0" format prints the price with group separators and no decimals for the
-                // current culture.
-                OneTimesTxt.text = string.Format("{0}/{1} {2}", temp, _currentData.CostNum.ToString("n0"), LangUtil.GetString("UI_Button_Open"));//Open
-            }
-            if (TenTimesTxt != null)
-            {
-                TenTimesTxt.text = string.Format("{0}/{1} {2}", temp5, _currentData.CostNum5.ToString("n0"), LangUtil.GetString("UI_Button_Open"));//Open
-            }
             if (FreeOpenTxt != null)
             {
                 FreeOpenTxt.gameObject.SetActive(false);
@@ -413,8 +400,10 @@
         private void SetLoadData(RecruitPanelInfo panelInfo)
         {
             _panelInfo = panelInfo;
-            // Stock is re-read on each call, so button states follow consumption after a draw.
+            // Stock is re-read on each call, so price labels and button states follow consumption
+            // after a draw.
             _itemNum = PlayerModel.PlayerData.GetItemNumByCgfId(_currentData.CostItem);
+            RefreshCostLabels();
             if (ItemNumTxt != null)
             {
                 ItemNumTxt.text = _itemNum.ToString();
@@ -450,12 +439,14 @@
             }
 
            
+            // A countdown left from earlier info is always stopped: two must not run together, and
+            // none may tick over the paid display.
+            CancelInvoke("UpdateTimeTxt");
             // When the pool allows free draws and some remain, the one-second countdown starts at
-            // once, and cancelling first keeps two from running together. Otherwise the paid
-            // one-draw label is shown and SingleBtn is gated on CostNum.
+            // once. Otherwise the paid one-draw label is shown without the free-open caption, and
+            // SingleBtn is gated on CostNum.
             if (_panelInfo.IsHasFreeTime == 1 && _currentData.FreeUpbound > _panelInfo.UsedFreeTimes)
             {
-                CancelInvoke("UpdateTimeTxt");
                 InvokeRepeating("UpdateTimeTxt", 0.0f, 1);
             }
             else
@@ -469,6 +460,10 @@
                     FreeTxt.gameObject.SetActive(true);
                     FreeTxt.text = LangUtil.GetString("IDS_Recruit_Button_Recruit_Onetime");
                 }
+                if (FreeOpenTxt != null)
+                {
+                    FreeOpenTxt.gameObject.SetActive(false);
+                }
                 if (OneTimeTrans != null)
                 {
                     OneTimeTrans.gameObject.SetActive(true);
@@ -481,6 +476,28 @@
                 {
                     SingleBtn.interactable = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stock and price on both draw buttons from _itemNum, so that they agree with
+        /// ItemNumTxt after every SetLoadData.
+        /// </summary>
+        private void RefreshCostLabels()
+        {
+            // Stock below the price is wrapped in a rich-text red color tag; for example, 3 items
+            // for a cost of 5 gives "<color=#C85356>3</color>/5" followed by the Open text.
+            string temp = _itemNum >= _currentData.CostNum ? _itemNum.ToString() : "<color=#C85356>" + _itemNum.ToString() + "</color>";
+            string temp5 = _itemNum >= _currentData.CostNum5 ? _itemNum.ToString() : "<color=#C85356>" + _itemNum.ToString() + "</color>";
+            if (OneTimesTxt != null)
+            {
+                // The "n0" format prints the price with group separators and no decimals for the
+                // current culture.
+                OneTimesTxt.text = string.Format("{0}/{1} {2}", temp, _currentData.CostNum.ToString("n0"), LangUtil.GetString("UI_Button_Open"));//Open
+            }
+            if (TenTimesTxt != null)
+            {
+                TenTimesTxt.text = string.Format("{0}/{1} {2}", temp5, _currentData.CostNum5.ToString("n0"), LangUtil.GetString("UI_Button_Open"));//Open
             }
         }
 
